The HUD's Update runs every frame while the game is unpaused, and it does work that has no effect. It writes the progress slider value even when the player has not moved along the track, for example while standing still, before the run gets going, or moving only sideways or vertically. It also reads the man icon's position and writes the same position straight back. The progress bar should show exactly what it shows today, but Update should do no widget or transform writes on frames where the displayed progress cannot change.

Update is the only per-frame code in this class, so it is where cost matters. Today, whenever playerInstance is set, Time.timeScale is 1 and the player is not dead, it does three things on every frame. It reads the player's z from playerInstance.gameObject.transform.position. It assigns progressbar.value from (PlayerPosition + Finalposition)/TotalDistance. Then it builds a new Vector3 from manIcon.transform.position's own x, y and z and assigns it back to manIcon.transform.position.

The last of these does nothing. It costs three position getters and one setter on a Transform, and it hands back exactly the vector it read. A position setter is not free in the engine. It probably marks the transform, and anything that tracks transform changes, as dirty even when the value is equal. Nothing else in Update touches manIcon, so the icon ends up where it already was. Dropping that statement changes nothing on screen. The public manIcon field stays, because it is assigned in the inspector and other code or scenes may rely on it being there.

The slider write is the more interesting part. The UISlider value setter probably does more than store a float. In NGUI, setting the value usually updates the thumb and foreground widgets and marks them for redraw. Doing that on every frame is wasteful whenever the player's z has not changed since the last write. That happens before the run gets going, while the player stands still, and on frames where movement is only lateral or vertical, such as the rise and fall of a jump. The value shown is a pure function of z, because TotalDistance and Finalposition are both fixed once in Start. So if z is unchanged, the value would be unchanged too.

My plan is to remember the z that was last turned into a slider value, and to skip the write when the current z matches it exactly. I compare z rather than the computed value, so a skipped frame does not even pay for the addition and division. I use exact float equality and no tolerance. That means whenever a write does happen, it carries exactly the float that the present code would have written for that z. The bar never lags behind by a threshold, so the displayed progress is identical on every frame.

Another option the code suggests is to read progressbar.value back and compare it with the freshly computed value. That would survive outside writers to the slider, but it still does the division on every frame and calls the getter as well. Comparing z is cheaper. Nothing in this class writes progressbar.value anywhere else, and I do not expect other scripts to write it either, though that is an inference and still has to be checked. The z comparison is safe for this class's own writes.

I also considered folding Finalposition/TotalDistance and 1/TotalDistance into constants computed in Start, so that each write became a multiply and add. That changes the float rounding of the result by an ulp here and there. The gain is negligible once most frames skip the write entirely, so I keep the existing expression as it is, including its odd spacing.

The remembered position needs a companion flag saying whether anything has been written yet. Without it, a player whose first observed z happens to equal the field's default of 0 would never get a first write. If the slider's inspector value differed from 0.5 for a 100-long level, it would stay wrong until the player moved. With the flag, the first eligible frame always writes, just as today.

That flag needs resetting in two places. The first is Start, next to the existing isGameStart = false, so the first frame after loading always writes. The second is OnPlayClick, which fetches playerInstance again by tag and may now point at a different player object than before. Clearing the flag there forces one fresh write for whoever is now the player. This costs at most one extra write per play press.

The dead-player and paused cases stay as they are. The new check sits inside the existing Time.timeScale == 1 and !playerInstance.isdead condition, so frames where the slider was frozen before are still frozen. Reviving is handled without further work. LevelFailed sets isGameStart back to true, and the player probably resumes at some z. If that z differs from the remembered one, the next frame writes. If it is the same, the slider already shows the right value.

NaN is another edge case. If z were ever NaN, the inequality would be true on every frame, so the code would write on every frame, which is exactly today's behaviour. Infinite or huge values behave the same as now, because they go through the same expression.

Here are worked examples with a level whose lossyScale.x is 100, so TotalDistance is 100 and Finalposition is 50. On the first eligible frame with the player at z = 0, both the present and the new code write 0.5. The present code also rewrites manIcon's position. If the next frame still has z = 0, the present code writes 0.5 again and rewrites manIcon once more. The new code sees that z equals the remembered 0 and the flag is set, so it writes nothing. When the player reaches z = 10, both versions write (10 + 50)/100 = 0.6. At z = 50, both show 1.

Nothing outside Update's behaviour changes for other code. isGameStart, OnPress, OnRelease, OnPauseClick and the public fields keep their names and meanings. Tests that check isGameStart, Time.timeScale and the play button's active state after OnPlayClick are untouched, because OnPlayClick still sets all three exactly as before. The only addition there is the flag reset.

A test should pin down three things. After play, a frame with the player at z = 0 sets the slider to (0 + half-scale)/scale. Moving the player to a new z updates it on the next frame to the matching value. After OnPlayClick, the first frame writes even if z has not changed. A fourth check is that leaving the player still for several frames leaves the slider's value equal to what it was, which it must be either way.

The comment with the worked numbers moves inside the new condition so that it stays right next to the expression it explains. I add a short comment stating why the write is skipped when z is unchanged.

@@ -18,6 +18,10 @@
 	public GameObject HudPlayButton;
 	private Vector3 Initial_position;
 	private Vector3 Final_position;
+	// The z that progressbar.value was last computed from, and whether any value has been
+	// written since Start or the last play press.
+	private float lastShownPosition;
+	private bool hasShownProgress;
 	public GameObject manIcon;
 	private TutorialManager tutorialMenu;
 	public UILabel levelNumber;
@@ -33,6 +37,7 @@
 		levelNumber.text = "Level: "+GameManager.levelno;
 		
 		isGameStart = false;
+		hasShownProgress = false;
 		
 		tutorialMenu = GameObject.FindGameObjectWithTag("Tutorial").GetComponent<TutorialManager>();
 		playerInstance = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerRunScript>();
@@ -116,6 +121,8 @@
        
         Time.timeScale = 1;
 		isGameStart = true;
+		// The player may be a different object now, so the next frame writes the slider afresh.
+		hasShownProgress = false;
 		HudPlayButton.SetActive(false);
 	}
 	
@@ -129,11 +136,17 @@
 				
 				PlayerPosition = playerInstance.gameObject.transform.position.z;
 				
-				// With a level scale of 100, Finalposition is 50: a player at z = 0 shows 0.5 and
-				// at z = 50 shows 1.
-				progressbar.value = (PlayerPosition       + Finalposition)/TotalDistance;
-	
-				manIcon.transform.position = new Vector3(manIcon.transform.position.x,manIcon.transform.position.y,manIcon.transform.position.z);
+				// The shown value depends only on z, so the slider is written only when z has
+				// changed since the last write; standing still or moving only sideways or up
+				// costs no widget update.
+				if(!hasShownProgress || PlayerPosition != lastShownPosition)
+				{
+					// With a level scale of 100, Finalposition is 50: a player at z = 0 shows 0.5 and
+					// at z = 50 shows 1.
+					progressbar.value = (PlayerPosition       + Finalposition)/TotalDistance;
+					lastShownPosition = PlayerPosition;
+					hasShownProgress = true;
+				}
 			}
 			
 		}
